The filter popup on the job offers page can show filters that are not in force. If the user changes the period or "Mis ofertas" and then cancels, the popup shows those unapplied choices the next time it opens. Tapping "Actualizar" to change only the town then silently applies them too. The page also shows "Mes" before the first load without making sure the offers are actually loaded for the month. The popup should always open showing the filters the list was loaded with, and the first load should match what the page shows.

The page keeps the filter state in two places. The view model holds the flags the offers are actually loaded with: Hoy, Semana, Mes and MisOfertas. The popup controls, cboPeriodo and chkMisOfertas, hold what the user is choosing. These two only meet in btnActualizarFiltros_Clicked, which copies the controls into the view model and calls CargaDatos. Nothing ever copies the view model back into the controls.

btnCancelarFiltros_Clicked only sets popUpFiltros.IsOpen to false, and btnFiltros_Clicked only sets it to true. So whatever the user leaves in the popup survives a cancel. Take a list loaded for the month. The user opens the filters, picks "Semana" and taps Cancelar, and the list still shows the month's offers. On reopening, the combo still says "Semana". If the user now only wants to change the town and taps Actualizar, the handler reads SelectedIndex 1, sets Semana to true and Mes to false, and reloads a week of offers. The user never confirmed that. The same happens with chkMisOfertas: a tick that was cancelled comes back and gets applied on the next update.

The constructor has a related mismatch. It sets cboPeriodo.SelectedIndex to 2, so the popup claims "Mes", but it never touches the view model's flags. OnAppearing then calls CargaDatos with whatever flags the view model starts with. The page is registered as transient, and its view model is probably fresh as well, so those flags are probably all false at that point. The first load then asks the server without the month period, while the combo says month and the class summary promises the month by default.

I want the view model to be the single source of truth for what is applied. The popup should be filled from it whenever it opens. I will add a small private method that sets cboPeriodo.SelectedIndex to 0 when Hoy is set, 1 when Semana is set and 2 otherwise, and sets chkMisOfertas.IsChecked from MisOfertas. IsChecked is compared with true today, so it may be a nullable bool; assigning a plain bool works either way. btnFiltros_Clicked calls this method before opening the popup.

There is a simpler alternative: restore the controls only in the cancel handler. That misses any way of closing the popup other than the Cancelar button. The popup can probably also be dismissed by tapping outside it, and then no handler of this page runs. Refreshing on open covers every path, because the popup always starts from the applied state. I will still call the same method from the cancel handler. That keeps the controls honest as soon as the popup closes, costs one line, and makes the meaning of cancel explicit in the code.

For the constructor, I will not hard-code index 2. If none of Hoy, Semana or Mes is set, I set viewModel.Mes to true, which is the documented default. Then I fill the controls from the view model with the same method. With a fresh view model, the combo shows "Mes" exactly as today, and the first CargaDatos now really asks for the month. If the view model arrives with a period already set, probably because it is shared, the combo shows that period instead of lying about it. I do not override a period that is already set, so nothing the view model chose deliberately is lost.

btnActualizarFiltros_Clicked keeps its logic. It is still the only place where the controls become the applied filters, and it still reloads with CargaDatos so the post, province and town filters are applied at the end of the load. I will extend its comment to say that what it applies is what the popup shows the next time it opens, because that is now the contract between the two handlers.

The post, province and town filters are not touched here. They are probably bound in the markup straight to the view model, and this file does not show them being copied by hand. The problem described is about the two controls the page itself manages, so the change stays with cboPeriodo and chkMisOfertas.

Edge cases are few. Hoy and Semana are never both true, because the update handler sets them from one index, so the order of checks in the helper does not matter. If all three flags were ever false after construction, the helper shows index 2, which matches the default. Setting SelectedIndex from code on a picker that already has ItemsSource is safe here, because the page has no SelectedIndexChanged handler that would reload anything.

A test should pin down three things. Choosing "Hoy" and cancelling, then reopening, must show "Mes" and leave Mes true. Choosing "Semana" and applying, then reopening, must show "Semana". A freshly built page must have Mes set on the view model before OnAppearing loads. The cancelled "Mis ofertas" tick must also come back unticked, and the inscription popup must behave exactly as today.

@@ -21,7 +21,9 @@
         BindingContext = this.viewModel = viewModel;
 
         cboPeriodo.ItemsSource = new List<string> { "Hoy", "Semana", "Mes" };
-        cboPeriodo.SelectedIndex = 2;
+        if (!viewModel.Hoy && !viewModel.Semana && !viewModel.Mes)
+            viewModel.Mes = true;
+        MostrarFiltrosAplicados();
     }
 
     protected override async void OnAppearing()
@@ -30,19 +32,38 @@
         await viewModel.CargaDatos();
     }
 
+    /// <summary>
+    /// The popup opens showing the filters the offers were loaded with, not whatever was left in it
+    /// the last time it was closed without applying.
+    /// </summary>
     private void btnFiltros_Clicked(object sender, EventArgs e)
     {
+        MostrarFiltrosAplicados();
         popUpFiltros.IsOpen = true;
     }
 
+    /// <summary>
+    /// Closing without applying discards the choices made in the popup.
+    /// </summary>
     private void btnCancelarFiltros_Clicked(object sender, EventArgs e)
     {
         popUpFiltros.IsOpen = false;
+        MostrarFiltrosAplicados();
+    }
+
+    /// <summary>
+    /// Puts in the filter popup the period and "Mis ofertas" the offers are loaded with.
+    /// </summary>
+    private void MostrarFiltrosAplicados()
+    {
+        cboPeriodo.SelectedIndex = viewModel.Hoy ? 0 : viewModel.Semana ? 1 : 2;
+        chkMisOfertas.IsChecked = viewModel.MisOfertas;
     }
 
     /// <summary>
     /// The period and "Mis ofertas" change what the server is asked for, so the offers are loaded
-    /// again; the load applies the post, province and town filters at its end.
+    /// again; the load applies the post, province and town filters at its end. What is applied here
+    /// is what the popup shows the next time it opens.
     /// </summary>
     private async void btnActualizarFiltros_Clicked(object sender, EventArgs e)
     {
